The red-eyes helper always gives the four eye drops in one fixed order: left, left, right, right. A comment in the helper claims the order does not matter because only the count per eye completes the step, but only one other test exercises a different order, and it is a hand-written sequence that cannot reach the desk. I want to be able to pass a drop order to the helper, so that a round can be played with any order and checked through to the pay. Calls without an order must behave exactly as they do today. An order that doesn't give each eye two drops should fail with a clear message before any input is sent.

Today `TreatRedEyes` is one fixed script. It calls `Drop` for "LEye", "LEye", "REye", "REye", waits two seconds, answers the three counting rounds through `RightAnswer`, and drags `YanZhao` to `YanzhaoPoint`. Its comment says the red-eyes test reaches the same step with a different order, so the count per eye is what completes it. That claim is backed only by the red-eyes test's hand-written sequence, which mixes in an ignored drop and a wrong quiz answer and stops at the reward screen. Nothing plays a full round, through to the coins at the desk, with the drops in another order. No caller can ask the helper to try one.

The natural shape is a `params string[]` parameter on `TreatRedEyes`. The only other caller of this helper calls `TreatRedEyes(play)` with no extra argument, and so do the whole-round and tutorial tests. With `params`, those calls still compile and receive an empty array. I map an empty or null array to a private default of left, left, right, right. That keeps every existing call sending the same four drops in the same order, with the same waits, because each eye still goes through the unchanged `Drop`.

I considered a bool or an enum naming a few fixed orders. That would hard-code the very thing the tests are meant to vary. A list of eye names matches how `Drop` already takes the eye as a string, and it lets a theory pass any sequence. I also considered letting the order change the number of drops. The helper's contract is "two drops in each eye", though, and the quiz taps that follow depend on the drops being done. So I keep the count fixed and make the order the only thing that moves.

That leads to the guard. If someone passes three drops for one eye, the helper would carry on into the quiz loop, where `RightAnswer` reads `RedEyeGlobal`'s card and answer items. The failure would then show up far from its cause, probably as a `First` with no match, or a tap on a button that isn't there. So before any command is sent, the helper asserts that the order has exactly four entries, two of them "LEye" and two "REye". The message names the order, joined with spaces. `Assert.True` with a message is already part of xUnit, which the file uses, and the `Count` calls come from `System.Linq`, which is already imported.

Because the check runs first, a bad order throws without touching `play`. That makes a cheap test possible. Start from `Returning()`, call the helper with "LEye", "LEye", "LEye", "REye" and again with only "LEye", "REye", and expect `Xunit.Sdk.TrueException` both times. Then check that the log holds no "[audio] oneEyeDrops" line and that `Engine.Exceptions` is empty. This pins down that rejection happens before any input, which is the point of failing early.

Here is a worked example. Today `TreatRedEyes(play)` sends down/move/up to LEye twice and then to REye twice, and there is no way to request "LEye REye LEye REye". After the change, `TreatRedEyes(play)` sends exactly that left, left, right, right sequence. `TreatRedEyes(play, "LEye", "REye", "LEye", "REye")` sends the four drops alternating, then the same quiz and eye patch. `TreatRedEyes(play, "LEye", "LEye", "LEye", "REye")` fails with "two drops per eye expected: LEye LEye LEye REye" before any input is sent.

The main new case is a theory over three orders: alternating, right-first, and right-left-left-right. Each is passed as one space-separated string and split, which avoids relying on how InlineData spreads arrays into parameters. It starts from the same save as the whole-round test: 10 coins, level 2, red eyes just unlocked. It walks in, diagnoses, and checks `redEyes(Clone)`. Then it treats with the given order and asserts exactly four "[audio] oneEyeDrops" lines, the `GameReward(Clone)` screen, and the "[audio] redEye_e" sound.

It then goes on through `Reward` and taps `next_Btn`, with a single 3.5-second wait where the whole-round test uses 0.5 and then 3. At the desk it expects `Clinic(Clone)`, the `AllCoin` text at "14", and a save with 14 coins and exp 1. Those are the numbers the whole-round test pins for the default order. If the order truly doesn't matter, the pay can't differ.

The four-drop count rests on what the red-eyes test shows. There, an ignored drop during the animation left only two drop sounds after two accepted drops, so each accepted drop probably logs exactly one "oneEyeDrops". With that, I can also sharpen the existing tests. In the whole-round test and the tutorial test, right after `TreatRedEyes(play)`, I assert four drop sounds. This checks that the default path still gives four accepted drops, and it catches a future wait change that would let a drop fall into the animation and be ignored. That is the trap the `Drop` comment warns about.

The tutorial deliberately keeps the default order. Its hint hand probably guides the player eye by eye, so forcing another order there could test the tutorial rather than the drops. The same goes for the red-eyes test, whose hand-written sequence exists to show ignored and wrong moves. I leave it as it is and do not route it through the helper.

Several comments become inaccurate. The file header describes the helpers as one fixed chain, so I add a sentence saying the red-eyes helper takes an optional drop order with two drops per eye. The helper's summary gains a note on the order and its default. The inner comment about the red-eyes test reaching the step in a different order now points at the theory, which plays several orders through to the pay. The other comments in the helper, about the quiz wait, `RightAnswer` inside the loop, and the six-second wait before `GameReward(Clone)`, still hold as they are.

A few edge cases remain. Eye names are compared exactly, so "leye" or "Leye" is rejected by the guard rather than sent as a move to an object that doesn't exist. Null, for example from an explicit `TreatRedEyes(play, null)`, is treated like no order. The default array is only read, never changed, so sharing one static instance between tests is safe. The `Drop` helper itself doesn't change, so the 2.5-second trailing wait after every drop still separates the drops in any order.

No existing check is loosened. The whole-round, tutorial and red-eyes assertions all stay, and two of them gain the drop count. The new theory and the guard test cover what the helper's own comment has so far only asserted in words. The other caller of the helper keeps calling it with no order and gets the same script it gets today.

@@ -3,7 +3,9 @@
  * commands: tap, drag, down/move/up, and wait in seconds. They then check live objects, printed
  * log lines and saved data. Each test starts from Play.Returning, which can first edit the saved
  * MyDataInfo, and sends input in the order a player would. The step arrays and helpers chain into
- * one full round: walk in, scan, treat red eyes, reward, and back to the desk. Several tests show
+ * one full round: walk in, scan, treat red eyes, reward, and back to the desk. The red-eyes helper
+ * takes an optional drop order, so a round can give its four drops in any order with two per eye,
+ * and an order without two drops in each eye fails before any input is sent. Several tests show
  * that input given during an animation is ignored, so the wait lengths matter when a sequence is
  * edited. Every test ends by asserting that the engine recorded no exceptions.
  */
@@ -45,15 +47,22 @@
     /// </summary>
     static void Drop(Play play, string eye) => play.Do("down DropEyes", "move " + eye, "wait 1", "up", "wait 2.5");
 
-    /// <summary>Red eyes: two drops in each eye, three counting rounds, the eye patch, the clock.</summary>
-    internal static void TreatRedEyes(Play play)
-    {
-        // Four drops, two per eye. The red-eyes test reaches the same step with the drops in a
-        // different order, so the count per eye is what completes it.
-        Drop(play, "LEye");
-        Drop(play, "LEye");
-        Drop(play, "REye");
-        Drop(play, "REye");
+    /// <summary>The drop order used when a caller gives none: left, left, right, right.</summary>
+    static readonly string[] DefaultDrops = { "LEye", "LEye", "REye", "REye" };
+
+    /// <summary>
+    /// Red eyes: two drops in each eye, three counting rounds, the eye patch, the clock. The drops
+    /// go in the order given, or left, left, right, right when no order is passed.
+    /// </summary>
+    internal static void TreatRedEyes(Play play, params string[] dropOrder)
+    {
+        if (dropOrder == null || dropOrder.Length == 0) dropOrder = DefaultDrops;
+        // Four drops, two per eye. The count per eye is what completes the step, and the order
+        // theory plays several orders through to the pay. Any other order would leave the quiz
+        // taps below reading a card that never came, so it fails here, before any input.
+        Assert.True(dropOrder.Length == 4 && dropOrder.Count(e => e == "LEye") == 2 && dropOrder.Count(e => e == "REye") == 2,
+            "two drops per eye expected: " + string.Join(" ", dropOrder));
+        foreach (var eye in dropOrder) Drop(play, eye);
         // Gives the counting quiz time to show before RightAnswer reads its card.
         play.Do("wait 2");
         // RightAnswer is called inside the loop, so each of the three rounds reads the card
@@ -88,6 +97,8 @@
         play.Do(ToPatient).Do(Diagnose);
         Assert.True(Shown("redEyes(Clone)"));
         TreatRedEyes(play);
+        // All four drops were taken: none fell into a drop animation and was ignored.
+        Assert.Equal(4, play.Log.Count(l => l == "[audio] oneEyeDrops"));
         Assert.True(Shown("GameReward(Clone)"));
         // Food let go away from the mouth goes back to the hand.
         play.Do("wait 5.5", "drag Food to 960 1000", "wait 2");
@@ -299,6 +310,46 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData("LEye REye LEye REye")]
+    [InlineData("REye REye LEye LEye")]
+    [InlineData("REye LEye LEye REye")]
+    public void RedEyes_AnyOrderWithTwoDropsPerEye_ReachesTheSameRewardAndPay(string order)
+    {
+        // Same start as the whole round, so the pay at the desk can be held to its 4 coins.
+        var play = Returning(d => { d.coin = 10; d.level = 2; d.justUnlockSickType = RenSickType.redEyes; });
+
+        play.Do(ToPatient).Do(Diagnose);
+        Assert.True(Shown("redEyes(Clone)"));
+        TreatRedEyes(play, order.Split(' '));
+        // Every drop in the order counted, and the treatment ended as with the default order.
+        Assert.Equal(4, play.Log.Count(l => l == "[audio] oneEyeDrops"));
+        Assert.True(Shown("GameReward(Clone)"));
+        Assert.True(play.Printed("[audio] redEye_e"));
+        Reward(play);
+        play.Do("tap next_Btn", "wait 3.5");
+
+        // The order of the drops changes nothing at the desk: 10 counts up to 14, exp 1.
+        Assert.True(Shown("Clinic(Clone)"));
+        Assert.Equal("14", GameHost.Find("AllCoin").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(14, play.Saved.coin);
+        Assert.Equal(1, play.Saved.exp);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TreatRedEyes_RefusesAnOrderWithoutTwoDropsPerEye_BeforeAnyInput()
+    {
+        var play = Returning();
+
+        // Three drops in one eye, or only two drops in all, do not give each eye its two drops,
+        // so the helper fails before sending a single command.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => TreatRedEyes(play, "LEye", "LEye", "LEye", "REye"));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => TreatRedEyes(play, "LEye", "REye"));
+        Assert.DoesNotContain(play.Log, l => l == "[audio] oneEyeDrops");
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void TheIllnessPicker_GivesTheNextPatientTheChosenIllness()
     {
@@ -348,6 +399,8 @@
         Assert.True(Shown("redEyes(Clone)"));
         Assert.True(Shown("HintHand"));
         TreatRedEyes(play);
+        // The tutorial takes the default order, and all four drops count.
+        Assert.Equal(4, play.Log.Count(l => l == "[audio] oneEyeDrops"));
         Reward(play);
         play.Do("tap next_Btn", "wait 3");
 
